A failed song download can leave the song looking downloaded, or stuck for good. When the preview or full-track request fails, whatever was already written to that file stays on disk, possibly an error response. So once the other two files exist, the file check can report the song as complete even though its track is broken. Separately, if the saved metadata cannot be decrypted or parsed, or has no track URL, the download stops silently. The song stays marked as in progress, no failure is reported, and it can never be restarted. Every failure should leave no half-written file behind and report the song as failed.

A full download runs as a chain. DownloadMusicMetadata writes musicsMetadatas/<id>.txt, then DownloadMusicFile writes previews/<id>.mp3, reads the metadata back, and starts itself again for musics/<id>.mp3. Each step uses a DownloadHandlerFile pointed at its target path, after deleting any older copy. On a network or HTTP error, each failure branch removes the id from currentDownloads, sets progress to -1 and fires onDownloadFail. None of them touches the file the handler was writing.

That file is the problem. DownloadHandlerFile streams whatever bytes arrive straight to disk. A connection that drops halfway leaves a truncated file, and an HTTP error probably leaves the server's error body under the .mp3 or .txt name. checkMuiscFiles only asks whether the three files exist. The song list uses it to decide whether a song still needs downloading, so a truncated or error-page track next to a good preview and metadata passes as complete.

Take song 12. The metadata and preview succeed, and the track request comes back as a 404. Today the song ends with progress -1 and a fail callback, but musics/12.mp3 is left holding whatever the handler wrote. With the other two files present, checkMuiscFiles returns true. With the fix, the failure path deletes musics/12.mp3, so checkMuiscFiles returns false and the song is offered for download again.

The second weakness is the metadata read-back. The branch that succeeds on the file request chains AndroidCaller.decrypt, JsonUtility.FromJson<MusicItem> and .musicUrl into one StartCoroutine call. If decryption yields something that is not JSON, FromJson throws. The exception escapes the coroutine, so neither www nor uwr is disposed, and id 12 stays in currentDownloads. Progress stays at the last preview value, at most 0.1, and onDownloadFail never fires. From then on startDownloadFullLevelData ignores every new start for that id, because the key is still there, so the song is stuck until the scene is rebuilt. An empty or missing musicUrl is no better: it would start a track request against an empty URL.

I will give all failures one path: a private failDownload(music, partialFilePath). It deletes the given file if it exists, then removes the id from currentDownloads, sets progress to -1 and fires onDownloadFail, in the same order as today. The three copies of that bookkeeping collapse into calls to it. That also makes it impossible for a later failure branch to forget the cleanup. The callback signature and the -1 value stay the same, so listeners see the same thing as before.

I considered deleting all three files on any failure. That would be wrong for a re-download whose metadata step fails. At that point only the metadata has been deleted and rewritten, and the earlier preview and track are still whole. Deleting only the file the failing step was writing is enough: with it gone, checkMuiscFiles can no longer return true for that song. The metadata step passes its fullPath, and the preview and track steps pass their fullPath.

For the read-back, the URL is computed in a try block that catches Exception, which covers a decrypt failure, a parse failure and a null result whose musicUrl access throws. The catch leaves the URL null. A failed file request also leaves it null. After that, string.IsNullOrEmpty decides: an unusable URL fails the song and deletes the metadata file, because the metadata is what is useless. Otherwise the track download starts as before. No yield sits inside the try, so the C# rule against yielding inside a try with a catch does not apply. www is now disposed on every path, before the decision.

A side point is the order of disposal. Today uwr.Dispose() runs at the very end of each coroutine, after the failure branch. I will read the error state into a local first, dispose the request, and only then branch. That way the handler has certainly let go of the file before failDownload tries to delete it, which matters on platforms that refuse to delete an open file. It also means the final uwr.Dispose() lines at the ends of both coroutines go away, because each request is released earlier on every path. In DownloadMusicFile nothing after the branch uses uwr: the preview path opens its own www request, and the success path only touches currentDownloads, music, DBUtils and onDownloadSuccess.

The success path is unchanged. The id is removed, progress becomes 1.1, the song is flagged downloaded and inserted, and onDownloadSuccess fires. The preview path still reads the metadata through the same File:// URL and passes the resulting URL to DownloadMusicFile with isPreview false. The progress mapping in the polling loop is untouched. Callers such as the list controller and list items subscribe to the same three static actions and get the same arguments.

Edge cases: failDownload checks File.Exists before deleting, so a step that failed before writing anything does not throw there. A missing metadata file on read-back already makes the file request fail, and the delete is then a no-op. If the read-back fails after a good preview, the preview file stays. That is harmless, because checkMuiscFiles still needs the metadata, and the next attempt deletes and rewrites the preview anyway.

The header comment promises that any failure removes the song from currentDownloads and sets progress to -1. I will reword it to say the failing step's file is deleted too, and that unreadable metadata or a missing track URL counts as a failure. The new helper carries a short summary of why it deletes the file.

A test should point a song's track at a URL that returns an error and wait for onDownloadFail. It should then assert that musics/<id>.mp3 does not exist and that checkMuiscFiles returns false, while the preview and metadata files remain. A second case should serve metadata that does not decrypt to valid JSON. It should assert that onDownloadFail fires, that progress is -1, that the metadata file is gone, and that calling startDownloadFullLevelData again really starts a new download rather than being ignored. The existing assertion that a successful track is longer than 44 bytes should keep passing unchanged.

@@ -4,9 +4,10 @@
  * records the song in currentDownloads, and DownloadMusicMetadata saves the metadata.
  * DownloadMusicFile then fetches the preview, reads back and decrypts the saved metadata to find
  * the full track URL, and restarts itself for that track. Progress is stored on the song and
- * reported through the static callbacks, and any failure removes the song from currentDownloads
- * and sets its progress to -1. Preview playback uses one shared static request, which a new
- * preview or cancelPreviewDownload disposes.
+ * reported through the static callbacks. Any failure, including metadata that cannot be read
+ * back or gives no track URL, deletes the file that step was writing, removes the song from
+ * currentDownloads and sets its progress to -1. Preview playback uses one shared static
+ * request, which a new preview or cancelPreviewDownload disposes.
  */
 using System;
 using System.Collections;
@@ -107,25 +108,20 @@
 
         yield return uwr.SendWebRequest();
 
-
-        if (uwr.isNetworkError || uwr.isHttpError)
-        {
-            if (currentDownloads.ContainsKey(music.id))
-            {
-                currentDownloads.Remove(music.id);
-            }
-            music.setDownloadProgress(-1.0f);
-            if (onDownloadFail != null)
-            {
-                onDownloadFail(music);
-            }
+        // The outcome is read before the request is disposed, so the handler has let go of the
+        // file before a failure deletes it.
+        bool failed = uwr.isNetworkError || uwr.isHttpError;
+        uwr.Dispose();
+
+        if (failed)
+        {
+            failDownload(music, fullPath);
         }
         else
         {
             // Success moves on to the preview; the empty URL argument is not used for previews.
             StartCoroutine(DownloadMusicFile(music, true, string.Empty));
         }
-        uwr.Dispose();
     }
 
     IEnumerator DownloadMusicFile(MusicItemWrapper music,bool isPreview,string fullMusicUrl)
@@ -172,17 +168,12 @@
         }
 
 
-        if (uwr.isNetworkError || uwr.isHttpError)
-        {
-            if (currentDownloads.ContainsKey(music.id))
-            {
-                currentDownloads.Remove(music.id);
-            }
-            music.setDownloadProgress(-1.0f);
-            if (onDownloadFail != null)
-            {
-                onDownloadFail(music);
-            }
+        bool failed = uwr.isNetworkError || uwr.isHttpError;
+        uwr.Dispose();
+
+        if (failed)
+        {
+            failDownload(music, fullPath);
         }
         else if(isPreview)
         {
@@ -191,23 +182,29 @@
             // download.
             UnityWebRequest www = UnityWebRequest.Get("File://"+getMusicMetadataFullPath(music));
             yield return www.SendWebRequest();
-            if (www.isNetworkError || www.isHttpError)
-            {
-                if (currentDownloads.ContainsKey(music.id))
+            string musicUrl = null;
+            if (!www.isNetworkError && !www.isHttpError)
+            {
+                try
                 {
-                    currentDownloads.Remove(music.id);
+                    musicUrl = JsonUtility.FromJson<MusicItem>(AndroidCaller.decrypt(www.downloadHandler.text)).musicUrl;
                 }
-                music.setDownloadProgress(-1.0f);
-                if (onDownloadFail != null)
+                catch (Exception)
                 {
-                    onDownloadFail(music);
+                    // Metadata that cannot be decrypted or parsed is treated like a failed read.
+                    musicUrl = null;
                 }
             }
+            www.Dispose();
+            if (string.IsNullOrEmpty(musicUrl))
+            {
+                // The saved metadata is of no use, so it is deleted and the song fails.
+                failDownload(music, getMusicMetadataFullPath(music));
+            }
             else
             {
-                StartCoroutine(DownloadMusicFile(music,false,JsonUtility.FromJson<MusicItem>(AndroidCaller.decrypt(www.downloadHandler.text)).musicUrl));
-            }
-            www.Dispose();
+                StartCoroutine(DownloadMusicFile(music,false,musicUrl));
+            }
         }
         else
         {
@@ -226,7 +223,27 @@
                 onDownloadSuccess(music);
             }
         }
-        uwr.Dispose();
+    }
+
+    /// <summary>
+    /// Ends a download as failed. The file the failing step was writing is deleted, since it may
+    /// hold a partial body or an error response and would otherwise count in checkMuiscFiles.
+    /// </summary>
+    private void failDownload(MusicItemWrapper music, string partialFilePath)
+    {
+        if (File.Exists(partialFilePath))
+        {
+            File.Delete(partialFilePath);
+        }
+        if (currentDownloads.ContainsKey(music.id))
+        {
+            currentDownloads.Remove(music.id);
+        }
+        music.setDownloadProgress(-1.0f);
+        if (onDownloadFail != null)
+        {
+            onDownloadFail(music);
+        }
     }
 
     /// <summary>
